The rules for turning a result column into a property value are written out twice, once for data readers and once for DataSets. Both copies decide which property a column name fills, skip read-only properties and convert values for char properties. Anyone who adjusts a rule has to find and change both, or the same query starts mapping differently depending on how it was loaded. Keep these rules in one place that both paths share. Results must stay as they are, including the one intended difference: readers let a failed assignment surface, while DataSets ignore it and keep the row.

The reader version of ToArray and the DataSet version do the same job on different sources. Each builds a Hashtable called proper_Ht from the properties of T, keyed by upper-cased name, and looks up every non-null column in it. Each then checks that the property was found and can be written, and each has the same branch that sends char properties through Convert.ToChar while other properties get the raw value.

Nothing ties the two copies together. If I wanted another conversion next to the char one, or a different way of matching names, I would have to remember both methods. Forgetting one would not break the build. It would only mean that a row read through a reader and the same row held in a DataSet fill an object differently, which is hard to notice from the calling side.

The copies do differ in one respect, and that difference is deliberate. The reader path calls SetValue directly, so a mismatch throws out of the method. The DataSet path wraps the assignment in a try with a catch, and its comment says that only the failing property stays at its default and the row is still added. Whatever I share has to leave that decision with each method.

The code suggests a shorter route: turn the DataTable into a reader and hand it to the reader version. I reject it because the error handling would go with it, and one bad cell would abort the whole conversion. A DataTable reader also passes over deleted rows, whereas indexing a deleted DataRow throws, so the results could differ there too.

Instead I put the rules in a small internal type, ColumnPropertyMap, next to the extension classes. Its constructor builds the name table for a type, Find answers which writable property a column fills, and Assign stores a value with the char conversion. The two ToArray methods keep their own loops, their own null checks and their own way of reading a cell. The type is internal, so nothing new becomes part of what other assemblies can call.

I considered a single method that takes the column name and the value and does everything. That would force the reader path to call GetValue before knowing whether any property wants the column. Today the value is fetched only after the property check succeeds, and fetching can be costly for a large column or fail for a provider type that cannot be loaded. Keeping Find and Assign apart preserves that order without passing a delegate for every cell.

For a normal case, take a string column named status holding "Y" and a char property named Status. Under the present lines both methods upper-case the column name to STATUS, find the property, see the Char type code and store 'Y'. Under the new lines Find does the same upper-casing and returns the property, and Assign converts "Y" to 'Y' before calling SetValue. The object is the same on both paths.

For a failing case, take a bigint column named total holding 7 and an int property named Total. The value arrives as a long, and reflection does not narrow it, so SetValue throws an ArgumentException. The reader path lets it out today and still does, since its call to Assign has no try around it. The DataSet path swallows it today and still does, because Assign runs inside the existing try, so Total stays 0 and the row is added.

While moving the comment about raw values I also have to correct its example. It says an int column mapped to a long property makes SetValue throw, but reflection accepts widening between primitive types, so that assignment succeeds. The opposite direction is the one that fails. The moved comment therefore names a long column and an int property, which matches what the code has always done.

Some smaller behaviours need care because they are easy to lose in a tidy-up. When two properties differ only by case, the Hashtable indexer overwrites, so the one that GetProperties lists later wins; I keep the indexer rather than switching to an Add that would throw. I also keep ToUpper on both sides rather than choosing a comparer, because a comparer could match names differently under some cultures.

The char test looks at the exact property type. A nullable char has type code Object, so it is not converted and a string value for it still fails in SetValue. It is tempting to widen the rule now that it sits in one place, but that would change results and belongs in a separate decision. The same goes for Convert.ToChar on a string longer than one character, which throws a FormatException: the reader path surfaces it and the DataSet path ignores it, as before.

If T is a struct, SetValue receives a boxed copy today, so the assigned values never reach the variable t. Assign takes its target as object and boxes in the same way, so this limitation neither improves nor worsens. I also build the map once per ToArray call, just as proper_Ht is built now. Holding it across calls is a different question and I leave it alone.

The summary at the top of the source describes the name rule as something the DataSet path applies as well. That stays true, but I add where the rule lives, so that someone looking for it goes to ColumnPropertyMap rather than to one of the loops. The comments on key casing and on skipped columns move along with the code they explain, and the DataSet comment about swallowed failures stays at the try, now speaking of a failing assignment.

Tests should feed the same small table to both paths, once as a DataSet and once through a DataTable reader, and compare the objects. Useful columns are one whose case differs from the property, one with no property, one aimed at a read-only property, a null cell, and a one-character string for a char property. A separate pair should pin the difference: the long value for an int property throws from the reader path and leaves 0 from the DataSet path, with the rest of that row filled in.

@@ -3,7 +3,8 @@
  * to columns by property name without regard to case. Command mapping runs ExecuteReader and hands
  * the reader to SqlDataReaderExtensions.ToArray, which reads every row and then closes the reader.
  * The DataSet path applies the same name rule to its first or a named table, but it ignores
- * failures when setting single properties. RaiseError turns a message into a SqlException raised
+ * failures when setting single properties. Both paths get the name rule and the char conversion
+ * from ColumnPropertyMap. RaiseError turns a message into a SqlException raised
  * by the server. SqlParameterBuilder keeps an ordered parameter list under a lock on itself.
  */
 using System;
@@ -181,6 +182,58 @@
     }
 
     /// <summary>
+    /// 列名とプロパティの対応を保持し、列の値をプロパティに設定する規則を提供します。
+    /// </summary>
+    internal sealed class ColumnPropertyMap
+    {
+        /// <summary>
+        /// 大文字に変換したプロパティ名をキーとして <see cref="PropertyInfo"/> を保持します。
+        /// </summary>
+        private readonly Hashtable properties = new Hashtable();
+
+        /// <summary>
+        /// 指定した型のプロパティ情報を取得し、インスタンスを初期化します。
+        /// </summary>
+        /// <param name="objType">マッピングターゲットの型。</param>
+        public ColumnPropertyMap(Type objType)
+        {
+            // Keys are upper-cased property names, so a column named user_id fills a property
+            // named User_Id. If two properties differ only by case, the one listed later by
+            // GetProperties wins.
+            Array.ForEach(objType.GetProperties(), (e) => this.properties[e.Name.ToUpper()] = e);
+        }
+
+        /// <summary>
+        /// 列名に対応する書き込み可能なプロパティを返します。
+        /// </summary>
+        /// <param name="columnName">列名。</param>
+        /// <returns>対応するプロパティ。存在しない場合は null。</returns>
+        public PropertyInfo Find(string columnName)
+        {
+            PropertyInfo info = (PropertyInfo)this.properties[columnName.ToUpper()];
+
+            // A column with no matching property, or with a read-only one, is ignored.
+            return info != null && info.CanWrite ? info : null;
+        }
+
+        /// <summary>
+        /// 列の値をプロパティに設定します。
+        /// </summary>
+        /// <param name="target">設定先のオブジェクト。</param>
+        /// <param name="info">設定するプロパティ。</param>
+        /// <param name="value">列の値。</param>
+        public static void Assign(object target, PropertyInfo info, object value)
+        {
+            // Char properties go through Convert.ToChar, so a one-character string column "Y"
+            // becomes 'Y'. Any other property gets the raw value, so its type must accept the
+            // column's CLR type. For example, a long column mapped to an int property makes
+            // SetValue throw out of this method.
+            bool isChar = Type.GetTypeCode(info.PropertyType) == TypeCode.Char;
+            info.SetValue(target, isChar ? Convert.ToChar(value) : value, null);
+        }
+    }
+
+    /// <summary>
     /// SqlDataReader に型変換を提供するメソッドを拡張します。
     /// </summary>
     public static class SqlDataReaderExtensions
@@ -256,15 +309,10 @@
         /// <returns>T型のオブジェクト配列。</returns>
         public static T[] ToArray<T>(this IDataReader reader) where T : new()
         {
-            Type objType = typeof(T);
             List<T> list = new List<T>();
 
             // マッピングターゲットのプロパティ情報を取得
-            Hashtable proper_Ht = new Hashtable();
-            // Keys are upper-cased property names, so a column named user_id fills a property
-            // named User_Id. If two properties differ only by case, the one listed later by
-            // GetProperties wins.
-            Array.ForEach(objType.GetProperties(), (e) => proper_Ht[e.Name.ToUpper()] = e);
+            ColumnPropertyMap map = new ColumnPropertyMap(typeof(T));
 
             while (reader.Read())
             {
@@ -275,25 +323,13 @@
                     // it.
                     if (reader.IsDBNull(i) == false)
                     {
-                        PropertyInfo info = (PropertyInfo)proper_Ht[reader.GetName(i).ToUpper()];
-
-                        // A column with no matching property, or with a read-only one, is ignored.
-                        if (info != null && info.CanWrite)
+                        PropertyInfo info = map.Find(reader.GetName(i));
+
+                        // The value is read only when a property takes it. A failing assignment
+                        // is thrown to the caller.
+                        if (info != null)
                         {
-
-                            // Char properties go through Convert.ToChar, so a one-character string
-                            // column "Y" becomes 'Y'. Any other property gets the raw value, so
-                            // its type must accept the column's CLR type. For example, an int
-                            // column mapped to a long property makes SetValue throw out of this
-                            // method.
-                            if (Type.GetTypeCode(info.PropertyType).Equals(TypeCode.Char))
-                            {
-                                info.SetValue(t, Convert.ToChar(reader.GetValue(i)), null);
-                            }
-                            else
-                            {
-                                info.SetValue(t, reader.GetValue(i), null);
-                            }
+                            ColumnPropertyMap.Assign(t, info, reader.GetValue(i));
                         }
 
                     }
@@ -350,12 +386,10 @@
                 return null;
             }
 
-            Type objType = typeof(T);
             List<T> list = new List<T>();
 
             // マッピングターゲットのプロパティ情報を取得
-            Hashtable proper_Ht = new Hashtable();
-            Array.ForEach(objType.GetProperties(), (e) => proper_Ht[e.Name.ToUpper()] = e);
+            ColumnPropertyMap map = new ColumnPropertyMap(typeof(T));
 
             string columnName = string.Empty;
 
@@ -368,23 +402,16 @@
                     // Null cells are skipped and leave the property at its default.
                     if (dRow[columnName] != DBNull.Value)
                     {
-                        PropertyInfo info = (PropertyInfo)proper_Ht[columnName.ToUpper()];
-
-                        if (info != null && info.CanWrite)
+                        PropertyInfo info = map.Find(columnName);
+
+                        if (info != null)
                         {
-                            // Unlike the reader-based ToArray, a failing SetValue or
-                            // Convert.ToChar is swallowed here. A type mismatch therefore leaves
-                            // only that property at its default, and the row is still added.
+                            // Unlike the reader-based ToArray, a failing assignment is swallowed
+                            // here. A type mismatch therefore leaves only that property at its
+                            // default, and the row is still added.
                             try
                             {
-                                if (Type.GetTypeCode(info.PropertyType).Equals(TypeCode.Char))
-                                {
-                                    info.SetValue(t, Convert.ToChar(dRow[columnName]), null);
-                                }
-                                else
-                                {
-                                    info.SetValue(t, dRow[columnName], null);
-                                }
+                                ColumnPropertyMap.Assign(t, info, dRow[columnName]);
                             }
                             catch
                             {
